The EtherCAT diagnostics list shows only the latest values per topic. There is no way to tell whether a row still holds the broker's retained snapshot from subscribing or has been refreshed by a live message, or when that happened. Each row should show this.

Right now OnMessageReceived flattens the JSON payload into a values string and hands topic, type, source and values to ShowRow through BeginInvoke. ShowRow keeps one row per topic and only ever overwrites the Values text. The list fills first from the retained messages that arrive after subscribing to ec/#. Those can be arbitrarily old, because they are whatever the broker last stored. After that, live publishes update the same rows, and the two cases look identical. For diagnostics that is a real gap. A slave whose row never changes after startup cannot be told apart from one that reports every second with unchanged numbers.

I want an extra column, placed before the wide Values column so it stays visible. It shows "retained" for messages the broker delivers from its store, and the local arrival time in HH:mm:ss for live ones. MqttApplicationMessage already carries a Retain flag. On delivery the broker probably sets it only for stored messages sent because of a subscription, so it is the natural signal. I capture the text on the client's thread in OnMessageReceived, next to the payload parsing, and pass it to ShowRow as a plain string. That way the time reflects arrival rather than when the UI thread gets around to it. I could stamp DateTime.Now inside ShowRow instead, but that would hide queueing delay and lose the retained distinction.

To keep the columns' total width at 980, the Values column shrinks from 720 to 640 to make room for an 80-wide Updated column. Values moves from sub-item index 2 to index 3, so both the insertion order for new rows and the overwrite indexes must change together. The ShowRow comment that says later messages only replace the Values text has to mention Updated too. A test should check that a retained message gives "retained" and a non-retained one gives a time, and that the second message keeps one row per topic.

For example, a retained message on ec/stats/data/rtos/master/0 today gives a row with stats, master/0 and the values. Now it also shows "retained" in Updated. A live message on the same topic at 14:03:07 today only replaces the values. Now it also turns Updated into "14:03:07".

@@ -62,7 +62,8 @@
             ClientSize = new Size(1000, 300);
             _list.Columns.Add("Type", 180);
             _list.Columns.Add("Source", 80);
-            _list.Columns.Add("Values", 720);
+            _list.Columns.Add("Updated", 80);
+            _list.Columns.Add("Values", 640);
             Controls.Add(_list);
             // The handler is attached only once the form is shown, because BeginInvoke in
             // OnMessageReceived needs the window handle. The retained messages that arrive after
@@ -91,22 +92,27 @@
             // data, rtos, master and 0. That gives type "stats" and source "master/0".
             var json = JObject.Parse(Encoding.ASCII.GetString(e.ApplicationMessage.Payload));
             var values = string.Join(", ", json.Properties().Select(p => p.Name + "=" + p.Value));
-            BeginInvoke(new Action(() => ShowRow(topic, parts[1], string.Join("/", parts.Skip(4)), values)));
+            // Retained messages come from the broker's store and may be old, so they are marked
+            // as retained instead of getting the local time of arrival.
+            var updated = e.ApplicationMessage.Retain ? "retained" : DateTime.Now.ToString("HH:mm:ss");
+            BeginInvoke(new Action(() => ShowRow(topic, parts[1], string.Join("/", parts.Skip(4)), updated, values)));
         }
 
-        private void ShowRow(string topic, string type, string source, string values)
+        private void ShowRow(string topic, string type, string source, string updated, string values)
         {
             // Rows are added with the topic as their key, so Items[topic] finds the row for a
             // topic and each topic keeps one row. A new row gets its type and source once, and
-            // later messages only replace the Values text.
+            // later messages only replace the Updated and Values texts.
             var item = _list.Items[topic];
             if (item == null)
             {
                 item = _list.Items.Add(topic, type, -1);
                 item.SubItems.Add(source);
+                item.SubItems.Add(updated);
                 item.SubItems.Add(values);
             }
-            item.SubItems[2].Text = values;
+            item.SubItems[2].Text = updated;
+            item.SubItems[3].Text = values;
         }
     }
 }
